When a start request is refused, the caller learns about only one unmet start condition, and it is the last one checked. A group that is neither initialized nor online, and also lacks the later conditions, reports the missing move enable (532) and hides the real cause (508). ERRORID, and the group's INTFBERRORID with it, should name the first unmet condition in checking order. The block should also offer an output that shows every condition missing at that refusal, so that an operator can fix them all in one go. The conditions, their codes and an accepted start stay as they are.

In step 0 a rising edge on EXECUTERESET, held in M_RE_EXECUTERESET, sets off a series of checks before M_STATE becomes 1. Today each check is spread over two or three cases of the dispatch: one takes an inverted copy of a status bit, one branches on it, and one writes ERRORID. Following the state values from case to case gives the order INITIALIZED, ONLINE, EXT, USER_SAFE, ALARM_STOP, PRO_ACT and finally MOVE_ENABLE, with the codes 508, 509, 523, 524, 525, 526 and 532.

The trouble is that every one of those error cases assigns ERRORID without looking at what is already there, and the series carries on after a failure. The last unmet condition therefore wins. That is the least useful answer, because the checks go from the most basic condition to the most specific one, and a group that is not initialized probably lacks most of the later bits too.

Take a group where INITIALIZED, ONLINE, EXT, USER_SAFE, ALARM_STOP, PRO_ACT and MOVE_ENABLE are all false. PRO_ACT being false is what the start wants, so six conditions fail. Under the present lines ERRORID becomes 508, then 509, 523, 524, 525 and finally 532, and case 74 copies 532 to INTFBERRORID. The operator goes looking for a move enable while the group has not even been initialized.

Under the new lines the same inputs leave ERRORID at 508, and the new output STARTFAULTS holds 1+2+4+8+16+64, which is 95. A milder example is a group where only USER_SAFE and ALARM_STOP are missing: today that gives 525, afterwards it gives 524 with STARTFAULTS at 24. With a single missing condition, say EXT, ERRORID is 523 both before and after, and only the mask of 4 is new.

I could get the first code to win by guarding each of the seven assignments with a test on ERRORID. That keeps one simple list of conditions scattered over more than twenty cases, and each of them would also need to set its bit. Since the whole series has to change anyway, I prefer to write it as one list in the order it is evaluated. REQUESTSTART does that, and CHECKSTARTCONDITION holds the rule for a single condition.

Stopping at the first failure would also put the basic cause into ERRORID, but then the other missing conditions could not be shown. So all seven are still evaluated on every request. CHECKSTARTCONDITION writes ERRORID only while STARTFAULTS is still 0, and it sets the bit for each unmet condition.

I use STARTFAULTS rather than ERRORID for the "first" test on purpose. ERRORID can hold a value from before the request, for instance the 506 that case 4 sets. Today a failing condition overwrites such a leftover, and with the test on STARTFAULTS the first failing condition still does. If every condition is met but ERRORID is not 0, case 57 refuses the start today, and REQUESTSTART keeps exactly that test, so such a request is refused with the old code and an empty mask.

The result of the checks is otherwise the same. If ERRORID is not 0, it goes to the group's INTFBERRORID and M_STATE stays where it is; if it is 0, M_STATE becomes 1. Both happen within the same call and before step 0 passes control on, which matters because whatever follows in that call should already see the new step.

Step 0 then always continues with -1673811566. That is the value it already uses when there is no edge, and case 24 assigns it at the end of both the refused and the accepted path. With the checks in a method, the cases that only served this series have nothing leading to them. That includes the ones that just pass control on, such as 35, 78 and 80, and case 79, which repeats the same edge test with the same two state values. I traced the other state values as well, and none of them leads to these cases, so they can go.

The four locals notInitialized, notOnline, notUserSafe and notAlarmStop only carried the inverted bits between those cases, so they go as well. The remaining three flags in that declaration are not part of the start checks and keep their initial value of false.

The mask has to live and die with the code it explains. Case 82 returns to step 0 and sets ERRORID to 0, so STARTFAULTS is cleared there too. Case 4 replaces ERRORID with 506 for a bad axis group index, and a mask left over from an earlier refusal would then describe a different error, so it is cleared there as well. REQUESTSTART itself starts from 0, so two requests can never mix their bits.

I choose an int with named bits over seven separate bool outputs. One value is easy to pass on to a display or a log, 0 plainly means that nothing was missing, and the constants let a caller test one condition without knowing the numbers. They are public for that reason, and each carries the matching ERRORID in its comment.

Callers notice two things: the new output, and a different ERRORID and INTFBERRORID when more than one condition is missing. A caller that reacts specifically to 532 or 525 now sees that code only when nothing earlier in the list is missing as well. I think that is what such a caller expects, but any code that compares against these numbers still has to be checked.

A test should raise EXECUTERESET with all conditions met and expect M_STATE to move on, visible as BUSY, with STARTFAULTS at 0. It should then fail each condition alone and expect today's code and exactly one bit, and fail all seven with PRO_ACT true and expect 508 and 127. The two mixed examples above belong there too, plus a refused request followed by a release of EXECUTERESET. That release probably leads to case 82, in which case both ERRORID and STARTFAULTS must read 0 afterwards.

@@ -33,6 +33,20 @@
       //TYPE ..: Output 
       public int ERRORID { get; private set; }
 
+      //TYPE ..: Output 
+      //TOOLTIP.: Bitmaske aller fehlenden Startbedingungen, siehe STARTFAULT_...
+      public int STARTFAULTS { get; private set; }
+
+      // Bits of STARTFAULTS in the order in which the conditions are checked. The number behind
+      // each bit is the ERRORID reported when that condition is the first one missing.
+      public const int STARTFAULT_INITIALIZED = 1; // 508
+      public const int STARTFAULT_ONLINE = 2;      // 509
+      public const int STARTFAULT_EXT = 4;         // 523
+      public const int STARTFAULT_USERSAFE = 8;    // 524
+      public const int STARTFAULT_ALARMSTOP = 16;  // 525
+      public const int STARTFAULT_PROACT = 32;     // 526
+      public const int STARTFAULT_MOVEENABLE = 64; // 532
+
       //TYPE ..: Input 
       public bool EXECUTERESET;
 
@@ -79,7 +93,7 @@
       {
          // These flags start false on every call; only fields of the object carry over to the next
          // call.
-         bool confMessPulse=false,notInitialized=false,notOnline=false,notUserSafe=false,notAlarmStop=false,noMxaError=false,executeResetReleased=false;
+         bool confMessPulse=false,noMxaError=false,executeResetReleased=false;
          int state;
          // Indices below 1 enter with a different state value than the others; case 72 later
          // routes indices above 5 to that same state value.
@@ -100,12 +114,6 @@
             case 42:
                state=1699834456;
                break;
-            case 49:
-               if(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.EXT==false)
-                  state=834761992;
-               else
-                  state=1734904936;
-               break;
             case 50:
                if(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.PERI_RDY==false)
                   state=-334108527;
@@ -135,12 +143,6 @@
                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.CONF_MESS = true;
                state = (int)key*1440143846^-874874890;
                break;
-            case 45:
-               // ERRORID values set in this method are kept until a step resets them, and ERROR,
-               // the group's INTFBERRORID and later branches all read them.
-               ERRORID = 526;
-               state = (int)key*644466253^-529521916;
-               break;
             case 36:
                if(TON_4.Q==true)
                   state=-461072653;
@@ -172,38 +174,9 @@
                ERROR = ERRORID>0;
                state=-1725883148;
                break;
-            case 74:
-               // The group's INTFBERRORID is given the same code, so it can be read through the
-               // shared group entry.
-               GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = ERRORID;
-               state = (int)key*1556593959^-771440352;
-               break;
             case 29:
                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.DRIVESON = true;
                state=987715951;
-               break;
-            case 1:
-               ERRORID = 525;
-               state = (int)key*415660569^1517879884;
-               break;
-            case 5:
-               if(notOnline==false)
-                  state=-858390566;
-               else
-                  state=-1130653997;
-               state = state^(int)key*1986695231;
-               break;
-            case 79:
-               if(M_RE_EXECUTERESET==false)
-                  state=-1673811566;
-               else
-                  state=432870631;
-               break;
-            case 19:
-               // notInitialized, notOnline, notAlarmStop and notUserSafe are inverted copies of
-               // the group's status, taken fresh on each call and tested by later cases.
-               notInitialized=!GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED;
-               state = (int)key*1567028779^-772373690;
                break;
             case 69:
                TON_1.OnCycle();
@@ -221,19 +194,12 @@
                ERRORID = 527;
                state = (int)key*218388282^-305287360;
                break;
-            case 70:
-               state = (int)key*-310757996^1765112208;
-               break;
             case 31:
                // M_CONFMESS and M_RESET are cleared at each pass through case 14 and last only
                // until that case runs again.
                M_CONFMESS = true;
                state = (int)key*-526544311^1475614285;
                break;
-            case 16:
-               ERRORID = 524;
-               state = (int)key*-513508944^1545455850;
-               break;
             case 6:
                if(executeResetReleased==false)
                   state=510474189;
@@ -246,10 +212,6 @@
                   state=-826262120;
                else
                   state=712611109;
-               break;
-            case 43:
-               notOnline=!GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE;
-               state=-1087557107;
                break;
             case 65:
                M_STATE = 5;
@@ -266,26 +228,9 @@
                RESETVALID = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.EXT&&GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED&&GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE&&DISPACTIVE==false&&GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.ALARM_STOP&&GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.USER_SAFE;
                state=-1382165167;
                break;
-            case 24:
-               state=-1673811566;
-               break;
             case 47:
                M_STATE = 4;
                state=-130544962;
-               break;
-            case 78:
-               state = (int)key*346898414^119996103;
-               break;
-            case 68:
-               ERRORID = 509;
-               state = (int)key*-393685686^595023171;
-               break;
-            case 12:
-               if(notAlarmStop==false)
-                  state=1248012513;
-               else
-                  state=1931595261;
-               state = state^(int)key*-87378073;
                break;
             case 11:
                M_STATE = 2;
@@ -315,10 +260,6 @@
                   state=-980425433;
                else
                   state=2094669981;
-               break;
-            case 61:
-               M_STATE = 1;
-               state = (int)key*503369308^438093732;
                break;
             case 26:
                state = (int)key*-648187250^1534248460;
@@ -350,10 +291,11 @@
                switch(M_STATE)
                {
                case 0:
-                  if(M_RE_EXECUTERESET==false)
-                     state=-1673811566;
-                  else
-                     state=432870631;
+                  // An accepted request sets M_STATE to 1 here, so the rest of this call already
+                  // runs with step 1.
+                  if(M_RE_EXECUTERESET==true)
+                     REQUESTSTART();
+                  state=-1673811566;
                   break;
                case 1:
                   // noMxaError is true only when the reader reports ERRORID 0.
@@ -386,10 +328,6 @@
                   state=1149059290;
                   break;
                }
-               break;
-            case 63:
-               notAlarmStop=!GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.ALARM_STOP;
-               state=1978007904;
                break;
             case 52:
                if(M_RESET==false)
@@ -417,9 +355,6 @@
                noMxaError = KRC_READMXAERROR_1.ERRORID==0;
                state=479760625;
                break;
-            case 41:
-               state=2063752262;
-               break;
             case 73:
                if(noMxaError==true)
                   state=796369501;
@@ -436,21 +371,14 @@
             case 27:
                M_STATE = 3;
                state = (int)key*621356189^1745185144;
-               break;
-            case 8:
-               notUserSafe=!GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.USER_SAFE;
-               state=348768499;
                break;
             case 82:
                // Returning to step 0 with ERRORID 0 clears the error state for the next run; case
                // 53 also returns to step 0 but keeps ERRORID.
                M_STATE = 0;
                ERRORID = 0;
+               STARTFAULTS = 0;
                state = (int)key*-301162130^1831839714;
-               break;
-            case 23:
-               ERRORID = 532;
-               state = (int)key*2399993^1242183678;
                break;
             case 15:
                // TON_1 runs only in step 1 and is updated in case 69.
@@ -468,35 +396,16 @@
             case 10:
                state = (int)key*1334905509^772514222;
                break;
-            case 13:
-               // Branches on the group's AUTEXTCONTROL.MOVE_ENABLE request flag rather than on a
-               // status field.
-               if(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.MOVE_ENABLE == false)
-                  state=-1544652101;
-               else
-                  state=704925909;
-               break;
-            case 57:
-               if(ERRORID!=0)
-                  state=-2132906535;
-               else
-                  state=-2144188511;
-               break;
             case 48:
                // Sets the group's KRCCONTROL.RESET request; as with CONF_MESS, it is only ever
                // raised here.
                GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].KRCCONTROL.RESET = true;
                state = (int)key*1070681180^-1105549909;
                break;
-            case 80:
-               state = (int)key*-944585855^743350300;
-               break;
-            case 56:
-               ERRORID = 523;
-               state = (int)key*-1757355847^-118930564;
-               break;
             case 4:
                // Unlike the other error cases, this one sets ERROR directly as well as ERRORID.
+               // Start conditions noted for an earlier request do not belong to this error.
+               STARTFAULTS = 0;
                ERRORID = 506;
                ERROR = true;
                state = (int)key*1986746437^-942801576;
@@ -506,18 +415,9 @@
                DISPACTIVE = GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.PRO_ACT;
                state=-1167222982;
                break;
-            case 81:
-               if(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.PRO_ACT==true)
-                  state=-2124483547;
-               else
-                  state=-101319875;
-               break;
             case 55:
                M_RESET = true;
                state=173219306;
-               break;
-            case 35:
-               state = (int)key*2013372203^1566479784;
                break;
             case 77:
             case 51:
@@ -548,10 +448,6 @@
                M_STATE = 0;
                state = (int)key*726552646^-1088106165;
                break;
-            case 28:
-               ERRORID = 508;
-               state = (int)key*-199233710^-1627354541;
-               break;
             case 72:
                // Indices above 5 join the path taken by indices below 1.
                if(AXISGROUPIDX>5)
@@ -559,23 +455,9 @@
                else
                   state=-2060393703;
                break;
-            case 39:
-               if(notUserSafe==true)
-                  state=-323092031;
-               else
-                  state=1687732102;
-               state = state^(int)key*320079351;
-               break;
             case 67:
                ERRORID = 531;
                state = (int)key*1733598174^1808743423;
-               break;
-            case 83:
-               if(notInitialized==false)
-                  state=2074258941;
-               else
-                  state=582803370;
-               state = state^(int)key*1508524994;
                break;
             // A key with no case is the only way out of the loop, and it ends this call.
             default:
@@ -584,5 +466,48 @@
          }
       }
 
+      // Handles a start request in step 0. All start conditions are checked, from the most basic
+      // to the most specific one, so that STARTFAULTS lists everything that is missing. The
+      // sequence enters step 1 only if no error is pending afterwards.
+      private void REQUESTSTART()
+      {
+         STARTFAULTS = 0;
+
+         CHECKSTARTCONDITION(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INITIALIZED,
+            STARTFAULT_INITIALIZED,508);
+         CHECKSTARTCONDITION(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].ONLINE,
+            STARTFAULT_ONLINE,509);
+         CHECKSTARTCONDITION(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.EXT,
+            STARTFAULT_EXT,523);
+         CHECKSTARTCONDITION(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.USER_SAFE,
+            STARTFAULT_USERSAFE,524);
+         CHECKSTARTCONDITION(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.ALARM_STOP,
+            STARTFAULT_ALARMSTOP,525);
+         // A group whose PRO_ACT is already set must not be started again.
+         CHECKSTARTCONDITION(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTSTATE.PRO_ACT==false,
+            STARTFAULT_PROACT,526);
+         // MOVE_ENABLE is a request flag of the group's AUTEXTCONTROL, not a status field.
+         CHECKSTARTCONDITION(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].AUTEXTCONTROL.MOVE_ENABLE,
+            STARTFAULT_MOVEENABLE,532);
+
+         // The group's INTFBERRORID is given the same code, so it can be read through the shared
+         // group entry. An ERRORID left from before the request also refuses the start.
+         if(ERRORID!=0)
+            GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].INTFBERRORID = ERRORID;
+         else
+            M_STATE = 1;
+      }
+
+      // Notes one start condition. Only the first missing condition of a request sets ERRORID;
+      // the ones after it just add their bit to STARTFAULTS.
+      private void CHECKSTARTCONDITION(bool fulfilled, int faultBit, int errorId)
+      {
+         if(fulfilled)
+            return;
+         if(STARTFAULTS==0)
+            ERRORID = errorId;
+         STARTFAULTS = STARTFAULTS|faultBit;
+      }
+
    }
 }
